When a HIL group name, HIL signal name, FIU reference or IO reference occurs three or more times within its scope, HilSignalUniqueValidator reports it again for every occurrence after the first. A group name used five times yields four errors that say the same thing, which hides other findings and makes the error count misleading.

Each repeated item should be reported exactly once per scope, at the position where its second occurrence is reported today. Scopes, comparison rules, message texts, error codes and the order of the remaining errors must stay as they are.

Validate walks the HIL system and keeps one HashSet per scope: group names for the whole walk, signal names per group, and FIU and IO references per signal. Each Verify method calls Add on its set and adds an error whenever Add returns false. That condition is true for the second occurrence of an item, but also for the third, the fourth and every later one. The header comment describes the same behaviour when it says that every duplicate adds one ValidatorErrorResult.

The cause is that a single set can only answer whether an item has been met before. It cannot tell whether that fact has already been reported. For two occurrences the difference does not matter, because there is only one hit. From three occurrences on, the number of errors grows with the number of copies, although there is still only one thing wrong in that scope.

The extra errors carry no new information. An error names the HIL system and the path down to the offending item, so for a group name it consists of the system name and the group name, and every further copy produces the same text. It gives neither an index nor an occurrence number that would help a user to find the third copy. For references the text contains the serialized reference, which is probably identical for refs that share the same identifier.

Take a system with three groups that are all named "Power". Under the present lines uniqueDeviceSignalGroupNames.Add returns true, then false, then false, so the list receives two errors for one name. Under the new lines IsFirstRepeat returns false for the first group, true for the second and false for the third. The list receives one error, added while the second group is handled, which is where the first of the two errors appears today.

A mixed case shows that order survives. Suppose one signal has the IO references A, B, A, B, A. Today the third, fourth and fifth references each add an error, so the list reads A, B, A. With the new check the third reference reports A, the fourth reports B, and the fifth is silent. The result is A, B, which is today's list without its redundant last entry.

I solve this with a small nested generic class, DuplicateTracker, which holds two sets. The first remembers every item met in the scope, and the second remembers the items that have already repeated. IsFirstRepeat returns true only when the item is already in the first set and not yet in the second. All four checks need exactly this rule, for strings as well as for ChannelIdentifier and IOSignalIdentifier, so it should exist once and not be repeated in four conditions.

An obvious alternative is to filter the finished error list and drop results with equal text. I reject it because it would work on messages when the rule is about items. It would also remove too much: if two groups share a name and each contains the same repeated signal name, the two texts are equal, yet they point to two separate mistakes. Tracking per scope keeps both errors.

Another alternative is a Dictionary that counts occurrences and reports when the count reaches two. It is compact, but Dictionary throws on a null key, while HashSet accepts null. Today two groups without a name lead to an ordinary duplicate error if HilSignalGroup_Name is null for both. A dictionary would turn that into an exception, so two sets are the safer choice. Nothing here needs the exact count either, because the message has no place for it.

Grouping the items first and then reporting the groups with more than one member would also give one error each. However, it would report a whole level before descending, so group errors would no longer be interleaved with the errors of the signals below them. Reporting on the second occurrence during the walk avoids that change in order, and the loops can keep their present shape.

The scopes stay where they are, because each tracker is created at the level where the corresponding set is created now. The same signal name in two different groups is still allowed, and so is the same channel in two different HIL signals. A group with a duplicate name is still descended into and gets a fresh tracker for its signals. "Once" therefore means once per scope, and I say so in the comments, so that nobody expects uniqueness across the whole result list.

Comparison also stays the same. The trackers use HashSet with the default comparer, as the present code does, so "Power" and "power" remain distinct. The FIU key is still built from the two channel type values and the four board values, and the IO key still adds the signal name and the pin number. Only the decision about when to report an existing match changes, and no item that is reported today disappears completely.

Several comments become false and need mending together with the code. The header speaks of HashSets and of one result per duplicate, and the IO check explains that Add returns false for the second and later occurrences. The parameter of the IO check is also called uniqueFiuSignalNames, although it holds IO identifiers. Since the types of these parameters change anyway, I give each tracker a name that says what it holds.

For callers the constructor and Validate keep their signatures, and SignalListValidator can go on creating the validator with just the signal list. The visible difference is a shorter error list when something occurs three or more times. Any existing test that expects one error per extra copy would have to be adjusted, which still has to be checked. The additional cost is one more set per tracker, and it stays empty unless something repeats.

Tests should pin down the count for each of the four kinds of item: no error for one occurrence, one error for two, and still one for three. A test with the IO references A, B, A, B, A should expect exactly two errors, first A and then B. I also want a case with two groups of the same name that each repeat the same signal name, expecting one group error and two signal errors. Finally, three groups with a null name should give one error and no exception.

@@ -1,10 +1,12 @@
 /*
  * Walks the HIL system of a signal list and reports every name or reference that repeats within
- * its scope. The nesting in Validate sets the scope of each check, because each HashSet is created
- * at the level it guards. Group names must be unique across the system, signal names within one
- * group, and FIU channel references and IO signal references within one HIL signal. Every
- * duplicate adds one ValidatorErrorResult carrying the HIL system name and the path down to the
- * offending item. Checking continues after a hit, so all duplicates are collected in one pass.
+ * its scope. The nesting in Validate sets the scope of each check, because each DuplicateTracker
+ * is created at the level it guards. Group names must be unique across the system, signal names
+ * within one group, and FIU channel references and IO signal references within one HIL signal. An
+ * item that repeats adds one ValidatorErrorResult per scope, however often it occurs there. The
+ * result carries the HIL system name and the path down to the offending item, and it is added at
+ * the second occurrence. Checking continues after a hit, so all repeated items are collected in
+ * one pass.
  */
 using System.Collections.Generic;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Hardware.RestApi.Json.Converter;
@@ -26,44 +28,45 @@
         public IReadOnlyList<ValidatorErrorResult> Validate()
         {
             List<ValidatorErrorResult> errors = new();
-            // This set holds HIL signal group names and lives for the whole walk, so group names
+            // This tracker holds HIL signal group names and lives for the whole walk, so group names
             // are compared across the entire HIL system. The default string comparer is
             // case-sensitive, so "Power" and "power" are not reported.
-            HashSet<string> uniqueDeviceSignalGroupNames = [];
+            DuplicateTracker<string> groupNameTracker = new();
 
             // HilSystem, HilSignalGroups and each group's HilSignals are enumerated without null
             // checks, so they must be present; only FiuSignalRefs and IOSignalRefs may be null.
             foreach (Hilsignalgroup signalGroup in signalList.HilSystem.HilSignalGroups)
             {
                 // A duplicate group is still descended into, and its signals are checked against
-                // their own fresh name set.
-                VerifyHilSignalGroupIsUnique(uniqueDeviceSignalGroupNames, signalList.HilSystem.Name, signalGroup, errors);
+                // their own fresh name tracker. A signal name that repeats inside each of two
+                // groups with the same name is therefore reported once for each group.
+                VerifyHilSignalGroupIsUnique(groupNameTracker, signalList.HilSystem.Name, signalGroup, errors);
 
                 // Recreated per group, so the same signal name in two different groups is allowed.
-                HashSet<string> uniqueSignalNames = [];
+                DuplicateTracker<string> signalNameTracker = new();
                 foreach (Hilsignal signal in signalGroup.HilSignals)
                 {
-                    VerifyHilSignalNameIsUnique(uniqueSignalNames, signalList.HilSystem.Name,
+                    VerifyHilSignalNameIsUnique(signalNameTracker, signalList.HilSystem.Name,
                         signalGroup.HilSignalGroup_Name, signal, errors);
 
-                    // Both reference sets are recreated per signal, so the same channel used by
+                    // Both reference trackers are recreated per signal, so the same channel used by
                     // two different HIL signals is not reported here.
-                    HashSet<ChannelIdentifier> uniqueFiuSignalNames = [];
+                    DuplicateTracker<ChannelIdentifier> fiuChannelTracker = new();
                     if (signal.FiuSignalRefs != null)
                     {
                         foreach (Channelref fiuSignalRef in signal.FiuSignalRefs)
                         {
-                            VerifyFiuSignalGroupIsUnique(uniqueFiuSignalNames, signalList.HilSystem.Name,
+                            VerifyFiuSignalGroupIsUnique(fiuChannelTracker, signalList.HilSystem.Name,
                                 signalGroup.HilSignalGroup_Name, signal.HilSignal_Name, fiuSignalRef, errors);
                         }
                     }
 
-                    HashSet<IOSignalIdentifier> uniqueIoSignalNames = [];
+                    DuplicateTracker<IOSignalIdentifier> ioSignalTracker = new();
                     if (signal.IOSignalRefs != null)
                     {
                         foreach (Signalref ioSignalRef in signal.IOSignalRefs)
                         {
-                            VerifyIoSignalGroupIsUnique(uniqueIoSignalNames, signalList.HilSystem.Name,
+                            VerifyIoSignalGroupIsUnique(ioSignalTracker, signalList.HilSystem.Name,
                                 signalGroup.HilSignalGroup_Name, signal.HilSignal_Name, ioSignalRef, errors);
                         }
                     }
@@ -73,7 +76,7 @@
             return errors;
         }
 
-        private void VerifyFiuSignalGroupIsUnique(HashSet<ChannelIdentifier> uniqueFiuSignalNames, string hilSystemName,
+        private void VerifyFiuSignalGroupIsUnique(DuplicateTracker<ChannelIdentifier> fiuChannelTracker, string hilSystemName,
             string hilGroupName, string hilSignalName, Channelref channelref, IList<ValidatorErrorResult> validatorResults)
         {
             // A channel is keyed by channel type number and name plus the board's rack, unit, port
@@ -86,7 +89,8 @@
                 channelref.BoardRef.Board_PortNumber,
                 channelref.BoardRef.Board_Type);
 
-            if (!uniqueFiuSignalNames.Add(ioSignalIdentifier))
+            // The error shows the second reference to the channel; later ones add nothing.
+            if (fiuChannelTracker.IsFirstRepeat(ioSignalIdentifier))
             {
                 validatorResults.Add(new ValidatorErrorResult(
                     string.Format(ValidatorResource
@@ -96,10 +100,10 @@
             }
         }
 
-        private void VerifyHilSignalGroupIsUnique(HashSet<string> uniqueDeviceSignalGroupNames, string hilSystemName, Hilsignalgroup group,
+        private void VerifyHilSignalGroupIsUnique(DuplicateTracker<string> groupNameTracker, string hilSystemName, Hilsignalgroup group,
             IList<ValidatorErrorResult> validatorResults)
         {
-            if (!uniqueDeviceSignalGroupNames.Add(group.HilSignalGroup_Name))
+            if (groupNameTracker.IsFirstRepeat(group.HilSignalGroup_Name))
             {
                 validatorResults.Add(new ValidatorErrorResult(
                     string.Format(
@@ -109,10 +113,10 @@
             }
         }
 
-        private void VerifyHilSignalNameIsUnique(HashSet<string> uniqueSignalNames, string hilSystemName, string groupName, Hilsignal signal,
+        private void VerifyHilSignalNameIsUnique(DuplicateTracker<string> signalNameTracker, string hilSystemName, string groupName, Hilsignal signal,
             IList<ValidatorErrorResult> validatorResults)
         {
-            if (!uniqueSignalNames.Add(signal.HilSignal_Name))
+            if (signalNameTracker.IsFirstRepeat(signal.HilSignal_Name))
             {
                 validatorResults.Add(new ValidatorErrorResult(
                     string.Format(
@@ -122,7 +126,7 @@
             }
         }
 
-        private void VerifyIoSignalGroupIsUnique(HashSet<IOSignalIdentifier> uniqueFiuSignalNames, string hilSystemName,
+        private void VerifyIoSignalGroupIsUnique(DuplicateTracker<IOSignalIdentifier> ioSignalTracker, string hilSystemName,
             string hilGroupName, string hilSignalName, Signalref signalref, IList<ValidatorErrorResult> validatorResults)
         {
             Channelref channelRef = signalref.ChannelRef;
@@ -138,9 +142,10 @@
             IOSignalIdentifier pinIdentifier = new IOSignalIdentifier(signalref.Signal_Name, signalref.Signal_PinNumber,
                 ioSignalIdentifier);
 
-            // Add returns false for the second and later occurrences. Each of these adds one
-            // IoSignalNotUnique error with the reference serialized as indented JSON.
-            if (!uniqueFiuSignalNames.Add(pinIdentifier))
+            // IsFirstRepeat returns true for the second occurrence only. It adds one
+            // IoSignalNotUnique error with the reference serialized as indented JSON; the third
+            // and later occurrences add nothing.
+            if (ioSignalTracker.IsFirstRepeat(pinIdentifier))
             {
                 validatorResults.Add(new ValidatorErrorResult(
                     string.Format(ValidatorResource
@@ -149,5 +154,32 @@
                     ValidatorErrors.IoSignalNotUnique));
             }
         }
+
+        /*
+         * Remembers the items of one scope and tells when an item repeats for the first time. An
+         * item therefore leads to at most one error per scope, and the errors follow the order in
+         * which the second occurrences are met. Items are compared with the default comparer of T.
+         */
+        private sealed class DuplicateTracker<T>
+        {
+            // Every item met so far in the scope.
+            private readonly HashSet<T> seenItems = [];
+
+            // The items met at least twice. A second set is used instead of a dictionary of
+            // counts, because a name can be null, which a dictionary does not accept as a key.
+            private readonly HashSet<T> repeatedItems = [];
+
+            // Records the item. The result is false for the first occurrence, true for the second
+            // and false again for all later ones.
+            public bool IsFirstRepeat(T item)
+            {
+                if (seenItems.Add(item))
+                {
+                    return false;
+                }
+
+                return repeatedItems.Add(item);
+            }
+        }
     }
 }
